The popup can only be placed by an offset from its window's top-left corner. It is meant to follow the window when it is resized, but that corner is the only reference, so a popup meant for the bottom-right or the middle drifts out of place as soon as the window changes size. Let callers choose, separately for each axis, whether the offset counts from the near edge, the centre or the far edge. The popup should hold that place when the window is resized or maximized and when its own content changes size. Popups that choose nothing must behave as today.

The class positions its own native window. It takes Point, adds the containing window's Left and Top, floors the result and passes it to SetWindowPos. The comment in UpdatePopupPosition gives the arithmetic: Point (10.7, 20.2) in a window at Left 100, Top 50 gives 110 and 70. Nothing in that sum involves the size of the window or the size of the popup.

That is an awkward gap, because the class already listens for the window's SizeChanged event. When only the right or bottom edge is dragged, Left and Top do not move, so the handler computes the same coordinates and places the popup where it already is. A caller who wants a notice in the bottom-right corner has to watch both sizes and keep rewriting Point, which is the work this control exists to take over.

I add two dependency properties, HorizontalAnchor and VerticalAnchor, typed with the framework's HorizontalAlignment and VerticalAlignment. The names and values are familiar from XAML, each axis is independent, and no new enum is needed. The one value without a meaning here is Stretch, since the control never sizes the popup. I treat it as the near edge and say so in the property's comment.

I considered reusing the inherited HorizontalAlignment and VerticalAlignment properties and rejected it. Both default to Stretch, and an existing style may already set them to something that has had no effect on this popup's position. Giving them meaning now would move popups whose authors never asked for it. Separate properties defaulting to Left and Top keep the choice explicit.

The rule for one axis is simple. Take the window's length minus the popup's length, add all of that for the far edge, half for the centre and nothing for the near edge, then add the window's near edge and Point. Point keeps its direction under every anchor: positive still means right or down, so a gap inside the right edge is a negative X. Flipping the sign for far anchors would read well in one case and make centred offsets confusing.

Take a window 400 pixels wide at 100, a popup 150 wide and a Point.X of -10. Today the popup goes to 90, just left of the window. With the horizontal anchor at Right it goes to 100 + 250 - 10 = 340, so its right edge is at 490, ten pixels inside the window's edge at 500. If the window widens to 600, today's answer is still 90, while the anchored answer becomes 540. Centred in the original window with Point.X at 0, it lands at 100 + 125 = 225.

Where the lengths come from matters more than the formula. ActualWidth added to Left looks like the obvious source, but while a window is maximized, Left and Top keep describing the restored position and ActualWidth describes the maximized size. A right-anchored popup would then be pushed past the screen edge by roughly the restored Left. Both values are also in device-independent units, whereas SetWindowPos takes pixels.

So for anchored popups I ask Windows for the rectangles of both native windows through GetWindowRect. They are in the same pixels that SetWindowPos consumes, they are true when maximized, and the popup's rectangle includes any margin around the child. I declare the import privately in this class, because I have not checked whether NativeMethods already offers one and a private declaration cannot clash with it.

Popups with both anchors at their defaults do not take that route. They keep the Left and Top sum exactly as it is, so a display with scaling or a maximized window gives them the coordinates it gives now. Moving everyone to the native rectangle is tempting, but existing Point values may have been tuned against the present results, and that deserves its own decision. The same sum is also the fallback if either rectangle cannot be read.

Point itself stays unscaled under every anchor. On a scaled display the anchored edge is exact, but an offset of -10 is ten physical pixels, as the offset effectively is in the current sum. I prefer to keep one meaning for Point over giving it a second one that depends on the anchor.

The popup's own size now matters, so a change in its content has to trigger placement as well. A right-anchored popup whose text grows would otherwise extend beyond the window. I subscribe to AutoResized on the popup's HwndSource in OnOpened, since that source exists only once the popup has opened. I prefer it to the child's SizeChanged because it follows the native window, whose rectangle I measure, and because it needs no rewiring if Child is replaced while open. The framework probably repositions the popup from the same event; its handler should be attached earlier, so ours runs last, but that order is worth checking by hand.

That handler acts only when an anchor differs from the default, so ordinary popups gain no extra moves. It does not consult IsPositionUpdate, because that switch concerns following the window, and a content change is a different cause. With the switch off, a content resize therefore places the popup against the window's current position, just as assigning Point does. I remove the handler before adding it, in case a quick reopen finds the same native window still alive.

A few cases follow from the rule. A popup larger than its window has negative free space, so a far anchor makes it overhang the near side and the centre overhangs both equally, which is what alignment normally means. Without a containing window there is nothing to anchor to, and Point remains an absolute screen position. Changing an anchor while the popup is open moves it at once, as changing Point does. Before it opens there is no source, so the call does nothing and OnOpened does the placement.

Tests should pin the default first: a window at Left 100, Top 50 with Point (10.7, 20.2) and no anchors still yields 110 and 70. Then the far and centre cases above, an odd free width such as 251 to show that half a pixel floors down, and Stretch matching Left. With a real window, a check should maximize it, change the content's size while open, and compare the native rectangles, since those two steps are where the choice of source and event matters.

@@ -1,11 +1,13 @@
 /*
  * A Popup that places its own native window at Point, offset from the top-left of the window that
- * contains it. When IsPositionUpdate is true, the popup follows the window's moves and resizes.
+ * contains it, or from the edges or centre that HorizontalAnchor and VerticalAnchor select. When
+ * IsPositionUpdate is true, the popup follows the window's moves and resizes.
  * The containing window is found in Loaded, which also hooks its LocationChanged and SizeChanged
- * events. Opening the popup, or changing Point or Topmost, moves the popup's HwndSource through
+ * events. Opening the popup, or changing Point, Topmost or an anchor, moves its HwndSource through
  * SetWindowPos, and that call also applies the topmost flag.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Interop;
@@ -58,8 +60,41 @@
         }
 
         /// <summary>
-        /// The offset from the containing window's Left/Top, defaulting to (0,0). Any change moves
-        /// the popup at once.
+        /// The part of the containing window that Point.X counts from. Right aligns the right edges
+        /// and Center the middles; Stretch has no meaning for a popup and acts like Left.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalAnchorProperty =
+        DependencyProperty.Register("HorizontalAnchor", typeof(HorizontalAlignment), typeof(UIPopup),
+            new PropertyMetadata(HorizontalAlignment.Left, OnAnchorChanged));
+
+        public HorizontalAlignment HorizontalAnchor
+        {
+            get { return (HorizontalAlignment)GetValue(HorizontalAnchorProperty); }
+            set { SetValue(HorizontalAnchorProperty, value); }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of HorizontalAnchor, for Point.Y. Stretch acts like Top.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAnchorProperty =
+        DependencyProperty.Register("VerticalAnchor", typeof(VerticalAlignment), typeof(UIPopup),
+            new PropertyMetadata(VerticalAlignment.Top, OnAnchorChanged));
+
+        public VerticalAlignment VerticalAnchor
+        {
+            get { return (VerticalAlignment)GetValue(VerticalAnchorProperty); }
+            set { SetValue(VerticalAnchorProperty, value); }
+        }
+
+        private static void OnAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIPopup)d).UpdatePopupPosition();
+        }
+
+        /// <summary>
+        /// The offset from the anchored place, which by default is the containing window's Left/Top.
+        /// Positive values move right and down under every anchor. Defaults to (0,0), and any change
+        /// moves the popup at once.
         /// </summary>
         public static readonly DependencyProperty PointProperty =
        DependencyProperty.Register("Point", typeof(Point), typeof(UIPopup),
@@ -78,10 +113,24 @@
 
         /// <summary>
         /// Set once in Loaded and null before that or if no Window contains the popup. While it is
-        /// null, UpdatePopupPosition treats Point as absolute screen coordinates.
+        /// null, UpdatePopupPosition ignores the anchors and treats Point as absolute screen
+        /// coordinates.
         /// </summary>
         Window containerWindow;
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
         public UIPopup()
         {
             Loaded += UIPopup_Loaded;
@@ -97,6 +146,16 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
+
+            HwndSource source = GetPopupSource();
+
+            if (source != null)
+            {
+                // Removed first in case a reopened popup still owns the same native window.
+                source.AutoResized -= PopupSourceAutoResized;
+                source.AutoResized += PopupSourceAutoResized;
+            }
+
             // The popup's native window exists only once the popup has opened, so positioning has
             // to run after base.OnOpened.
             UpdatePopupPosition();
@@ -124,6 +183,39 @@
             UpdatePopupPosition();
         }
 
+        void PopupSourceAutoResized(object sender, AutoResizedEventArgs e)
+        {
+            // The popup's own size only affects its place when an anchor is set.
+            if (IsAnchored)
+            {
+                UpdatePopupPosition();
+            }
+        }
+
+        bool IsAnchored
+        {
+            get { return HorizontalAnchor != HorizontalAlignment.Left || VerticalAnchor != VerticalAlignment.Top; }
+        }
+
+        /// <summary>
+        /// With no Child, or a Child not yet presented in a native window, there is no HwndSource,
+        /// and the result is null.
+        /// </summary>
+        HwndSource GetPopupSource()
+        {
+            return Child == null ? null : PresentationSource.FromVisual(Child) as HwndSource;
+        }
+
+        static double GetAnchorShift(int freeSpace, bool isCenter, bool isFar)
+        {
+            if (isFar)
+            {
+                return freeSpace;
+            }
+
+            return isCenter ? freeSpace / 2.0 : 0;
+        }
+
         void UpdatePopupPosition()
         {
             // Worked example: Point (10.7, 20.2) in a window at Left 100, Top 50 gives x =
@@ -137,12 +229,29 @@
                 y = (int)Math.Floor(Point.Y + containerWindow.Top);
             }
 
-            // With no Child, or a Child not yet presented in a native window, there is no
-            // HwndSource, and the call leaves the popup where it is.
-            HwndSource source = Child == null ? null : PresentationSource.FromVisual(Child) as HwndSource;
+            // Without a source the call leaves the popup where it is.
+            HwndSource source = GetPopupSource();
 
             if (source != null)
             {
+                NativeRect window;
+                NativeRect popup;
+
+                // The native rectangles are in the pixels SetWindowPos takes and stay true while the
+                // window is maximized, when Left and Top still hold the restored position.
+                if (IsAnchored && containerWindow != null
+                    && GetWindowRect(new WindowInteropHelper(containerWindow).Handle, out window)
+                    && GetWindowRect(source.Handle, out popup))
+                {
+                    int freeWidth = (window.Right - window.Left) - (popup.Right - popup.Left);
+                    int freeHeight = (window.Bottom - window.Top) - (popup.Bottom - popup.Top);
+
+                    x = (int)Math.Floor(Point.X + window.Left + GetAnchorShift(freeWidth,
+                        HorizontalAnchor == HorizontalAlignment.Center, HorizontalAnchor == HorizontalAlignment.Right));
+                    y = (int)Math.Floor(Point.Y + window.Top + GetAnchorShift(freeHeight,
+                        VerticalAnchor == VerticalAlignment.Center, VerticalAnchor == VerticalAlignment.Bottom));
+                }
+
                 // -1 and -2 are the Win32 insert-after values for topmost and not topmost; flag 0x0001 keeps the current size.
                 NativeMethods.SetWindowPos(source.Handle, Topmost ? -1 : -2, x, y, 0, 0, 0x0001);
             }
